The nail-gun smoke puffs depend on one shot counter that all three nail clips share. A puff that ends after another shot has changed the counter hides the wrong smoke sprite, so the old puff can stay on screen and the new one can vanish early. Interleaving the clips also makes a clip skip some of its puffs. Each puff should hide itself when its own animation ends, and each nail clip should go through its puffs in order, whatever the other clips do. Shots beyond a clip's last puff should still show no smoke.

The smoke of a nail shot has two halves. An event handler picks a smoke sprite from mvShootsCount, installs a complete delegate on it, enables its renderer and plays its clip. When that clip ends, the matching NailSmokeAnimationEndCallback clears the delegate and disables the renderer. The second half does not use the sprite it receives. It reads mvShootsCount again and repeats the same case mapping, so it is right only while the counter still has the value it had when the puff started.

Nothing in these lines guarantees that. Each nail run changes the counter before it starts its shot clip, and the shot clip has its own complete delegate, separate from the one on the smoke. A new run can therefore probably begin while the previous puff is still playing. The existing comment on NailSmokeAnimationEndCallback1 admits this condition: it says that the right sprite is hidden only if the count has not changed since the smoke started.

Take two consecutive shots with the second nail clip. The first sets mvShootsCount to 1 and shows mPistolasNinyoDisparoClavo2Humo. If the second run starts before that puff ends, the counter becomes 2. When the first puff ends, NailSmokeAnimationEndCallback2 enters case 2, so it clears the delegate and disables the renderer of mPistolasNinyoDisparoClavo2Humo2. The renderer of mPistolasNinyoDisparoClavo2Humo stays enabled, and no later count selects case 1 again unless another run resets the counter.

The exact damage depends on timing. If Humo2 has not started yet, disabling it does no harm, but the finished Humo sprite stays visible. If Humo2 is already playing, it also disappears before its clip is over. With the new lines, the same event hides the Humo sprite that ended and leaves Humo2 alone in both cases, because the end handler no longer consults any counter.

The second weakness is the sharing itself. Each run resets mvShootsCount to 1 on its own first call, guarded by one of three mvFirstTimeBoyShootNail flags, and adds one on later calls. As a result, a shot with one clip moves the counter for the others. The smoke that a clip shows then depends on the order in which all three clips are used, although each clip has its own set of smoke sprites.

Consider the order first clip, second clip, first clip, second clip. Today the counter takes the values 1, 1, 2 and 3. The second use of the second clip therefore shows Humo3 and skips Humo2. With a separate counter per clip, the values are 1 and 2 for each clip, so that shot shows Humo2. If the clips are used one after another in blocks, with no return to an earlier clip, the chosen sprites are the same as today.

I replace the shared counter and the three flags with mvShootsCountNail1, mvShootsCountNail2 and mvShootsCountNail3. Each starts at 0 and is incremented at the top of its own run, so the first call yields 1 without a special branch. The flags existed only to make the shared counter restart on a clip's first call. Once each clip owns its counter, there is nothing left to restart.

For hiding, I use the tk2dAnimatedSprite argument that every end handler already receives. The callback names it sprite, and tk2d should pass the animated sprite whose clip has finished. That is exactly the object to hide, so the handler needs no saved state. An alternative is to remember the last started puff in a field, but that would break again as soon as two puffs overlap.

Another option is to delay a new shot until the previous smoke has ended. That would change the timing of the duel, probably including when the event script moves on, and it would only cover up the wrong lookup. Letting puffs overlap and clean up independently keeps the pace as it is.

The three end handlers are public, so I keep their names and signatures, and the event handlers go on installing them on the same smoke sprites. Their bodies shrink to a call to one private method, HideNailSmoke, which clears the delegate and disables the renderer. Its counterpart, ShowNailSmoke, enables the renderer and plays the clip. The event handlers assign the complete delegate before calling it, so the order of assigning the delegate, enabling the renderer and playing the clip does not change.

I keep the switch statements in the event handlers instead of building arrays of sprites and clip names. The sprites and names are separate inspector fields, and arrays would either need rewiring in the scene or a construction step at startup. The cases also document which field belongs to which shot. Only the selection of a puff still needs a count, so the switches in the end handlers go away entirely.

One consequence needs to be stated plainly. A counter is no longer lowered when another clip is used for the first time. If the first clip is used twice, then the second clip once, then the first clip again, the shared counter is 2 for that last shot, so Humo2 appears a second time. The new counter is 3, which matches no case, so no smoke appears. That agrees with what three consecutive uses of the first clip do now, since its switch only has cases 1 and 2.

The limits of each clip stay where the cases put them: two puffs for the first and third clips, and six for the second. A seventh shot with the second clip still matches no case and shows no smoke. The comments about the shared counter and about the end handler reading it again become false, so they change together with the code, including the mention of the shot counter in the file header.

A test should hold a puff open, start the next shot of the same clip, and then let the first puff end. It should check that the first sprite's renderer is disabled and its delegate is null, and that the second sprite is untouched. A second case should alternate the first and second clips and expect Humo and then Humo2 from each. A third should make seven shots with the second clip and expect all six puffs in order, followed by a shot without smoke.

@@ -6,7 +6,7 @@
  * the matching string field. Keyframe events, matched on eventInfo strings, play sounds and start
  * reaction clips on the other side. Each complete handler unhooks and hides its sprite, restores
  * what was hidden and, in the handler chosen by the shared flags, invokes the stored callback. The
- * callback, the flags and the shot counter are fields, so a new Run call overwrites the previous
+ * callback, the flags and the shot counters are fields, so a new Run call overwrites the previous
  * sequence's callback.
  */
 using UnityEngine;
@@ -108,17 +108,12 @@
 	/// </summary>
 	private MultiplexedAnimation.Callback mvPlacaCallback				= null;
 	/// <summary>
-	/// Picks which smoke sprite a nail shot shows. It is shared by all three nail runs, and each
-	/// run sets it to 1 on its own first call and adds one on later calls.
-	/// </summary>
-	private int							mvShootsCount					= 1;
-	/// <summary>
-	/// First-call markers, one per nail run; once cleared they are never set again, so only the
-	/// first call of each run resets mvShootsCount.
-	/// </summary>
-	private bool						mvFirstTimeBoyShootNail1		= true;
-	private bool						mvFirstTimeBoyShootNail2		= true;
-	private bool						mvFirstTimeBoyShootNail3		= true;
+	/// Shots fired so far with each nail clip, one counter per nail run. Each counter picks which
+	/// smoke sprite the current shot of its clip shows, and the other two runs never change it.
+	/// </summary>
+	private int							mvShootsCountNail1				= 0;
+	private int							mvShootsCountNail2				= 0;
+	private int							mvShootsCountNail3				= 0;
 	
 	/// <summary>
 	/// Boy fires the water gun. The Disparar clip plays first, then the Chorro1 stream clip, whose
@@ -388,18 +383,9 @@
 		mNinyoOdiosoNPC.SetVisibility( false ); 
 		mNinyoParchePlaca.SetVisibility(false);
 		
-		// For example, the first call sets the count to 1 and shows the Humo smoke, and a second
-		// call makes it 2 and shows Humo2. A later first call of RunBoyShootsNail2 or 3 resets the
-		// count to 1.
-		if( mvFirstTimeBoyShootNail1 == true )
-		{
-			mvFirstTimeBoyShootNail1 = false;	
-			mvShootsCount = 1;
-		}
-		else
-		{
-			mvShootsCount += 1;
-		}
+		// The first call makes the count 1 and shows the Humo smoke, and the second call makes it 2
+		// and shows Humo2, no matter how often the other nail clips run in between.
+		mvShootsCountNail1 += 1;
 		
 		mPistolasNinyoDisparoClavo1.animationCompleteDelegate = BoyShootsNail1AnimationEndCallback;
 		mPistolasNinyoDisparoClavo1.animationEventDelegate = BoyShootsNail1AnimationEventCallback;		
@@ -418,20 +404,17 @@
 			//-------------------------------------------------------------------------------------
 			SoundReference.Play("PISTOLA GRAPAS", null );
 			//-------------------------------------------------------------------------------------
-			switch( mvShootsCount )
+			switch( mvShootsCountNail1 )
 			{
 				case 1:
-				// Both smoke sprites share one end handler, which reads mvShootsCount again to
-				// find the sprite to hide.
+				// Both smoke sprites share one end handler, which hides the sprite passed to it.
 				mPistolasNinyoDisparoClavo1Humo.animationCompleteDelegate = NailSmokeAnimationEndCallback1;
-				mPistolasNinyoDisparoClavo1Humo.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo1Humo.Play( mPistolasNinyoDisparoClavo1HumoAnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo1Humo, mPistolasNinyoDisparoClavo1HumoAnimationName );
 				break;
 				
 				case 2:
 				mPistolasNinyoDisparoClavo1Humo2.animationCompleteDelegate = NailSmokeAnimationEndCallback1;
-				mPistolasNinyoDisparoClavo1Humo2.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo1Humo2.Play( mPistolasNinyoDisparoClavo1Humo2AnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo1Humo2, mPistolasNinyoDisparoClavo1Humo2AnimationName );
 				break;
 			}
 		}
@@ -455,23 +438,12 @@
 	}
 	
 	/// <summary>
-	/// Ignores its sprite argument and picks the sprite from mvShootsCount. It hides the right one
-	/// only if the count has not changed since the smoke started.
+	/// Hides the smoke sprite whose clip ended. It does not read the shot count, so a new shot
+	/// fired while the smoke is still playing cannot make it hide another sprite.
 	/// </summary>
 	public void NailSmokeAnimationEndCallback1(  tk2dAnimatedSprite sprite, int id )
 	{
-		switch( mvShootsCount )
-		{
-			case 1:
-			mPistolasNinyoDisparoClavo1Humo.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo1Humo.renderer.enabled = false;
-			break;
-			
-			case 2:
-			mPistolasNinyoDisparoClavo1Humo2.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo1Humo2.renderer.enabled = false;
-			break;
-		}
+		HideNailSmoke( sprite );
 	}
 
 	/// <summary>
@@ -486,15 +458,7 @@
 		mNinyoOdiosoNPC.SetVisibility( false );
 		mNinyoParchePlaca.SetVisibility(false);
 		
-		if( mvFirstTimeBoyShootNail2 == true )
-		{
-			mvFirstTimeBoyShootNail2 = false;
-			mvShootsCount = 1;
-		}
-		else
-		{
-			mvShootsCount += 1;
-		}
+		mvShootsCountNail2 += 1;
 		
 		mPistolasNinyoDisparoClavo2.animationCompleteDelegate = BoyShootsNail2AnimationEndCallback;
 		mPistolasNinyoDisparoClavo2.animationEventDelegate = BoyShootsNail2AnimationEventCallback;		
@@ -513,42 +477,36 @@
 			//-------------------------------------------------------------------------------------
 			SoundReference.Play("PISTOLA GRAPAS", null );
 			//-------------------------------------------------------------------------------------
-			switch( mvShootsCount )
+			switch( mvShootsCountNail2 )
 			{
 				case 1:
 				mPistolasNinyoDisparoClavo2Humo.animationCompleteDelegate = NailSmokeAnimationEndCallback2;
-				mPistolasNinyoDisparoClavo2Humo.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo2Humo.Play( mPistolasNinyoDisparoClavo2HumoAnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo2Humo, mPistolasNinyoDisparoClavo2HumoAnimationName );
 				break;
 				
 				case 2:
 				mPistolasNinyoDisparoClavo2Humo2.animationCompleteDelegate = NailSmokeAnimationEndCallback2;
-				mPistolasNinyoDisparoClavo2Humo2.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo2Humo2.Play( mPistolasNinyoDisparoClavo2Humo2AnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo2Humo2, mPistolasNinyoDisparoClavo2Humo2AnimationName );
 				break;
 				
 				case 3:
 				mPistolasNinyoDisparoClavo2Humo3.animationCompleteDelegate = NailSmokeAnimationEndCallback2;
-				mPistolasNinyoDisparoClavo2Humo3.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo2Humo3.Play( mPistolasNinyoDisparoClavo2Humo3AnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo2Humo3, mPistolasNinyoDisparoClavo2Humo3AnimationName );
 				break;
 				
 				case 4:
 				mPistolasNinyoDisparoClavo2Humo4.animationCompleteDelegate = NailSmokeAnimationEndCallback2;
-				mPistolasNinyoDisparoClavo2Humo4.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo2Humo4.Play( mPistolasNinyoDisparoClavo2Humo4AnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo2Humo4, mPistolasNinyoDisparoClavo2Humo4AnimationName );
 				break;
 				
 				case 5:
 				mPistolasNinyoDisparoClavo2Humo5.animationCompleteDelegate = NailSmokeAnimationEndCallback2;
-				mPistolasNinyoDisparoClavo2Humo5.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo2Humo5.Play( mPistolasNinyoDisparoClavo2Humo5AnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo2Humo5, mPistolasNinyoDisparoClavo2Humo5AnimationName );
 				break;
 				
 				case 6:
 				mPistolasNinyoDisparoClavo2Humo6.animationCompleteDelegate = NailSmokeAnimationEndCallback2;
-				mPistolasNinyoDisparoClavo2Humo6.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo2Humo6.Play( mPistolasNinyoDisparoClavo2Humo6AnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo2Humo6, mPistolasNinyoDisparoClavo2Humo6AnimationName );
 				break;
 			}
 		}
@@ -572,43 +530,11 @@
 	}
 
 	/// <summary>
-	/// Hides the smoke sprite picked by the current mvShootsCount, using the same case mapping as
-	/// the event handler.
+	/// Hides whichever of the six smoke sprites has just ended its clip.
 	/// </summary>
 	public void NailSmokeAnimationEndCallback2(  tk2dAnimatedSprite sprite, int id )
 	{
-		switch( mvShootsCount )
-		{
-			case 1:
-			mPistolasNinyoDisparoClavo2Humo.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo2Humo.renderer.enabled = false;
-			break;
-			
-			case 2:
-			mPistolasNinyoDisparoClavo2Humo2.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo2Humo2.renderer.enabled = false;
-			break;	
-			
-			case 3:
-			mPistolasNinyoDisparoClavo2Humo3.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo2Humo3.renderer.enabled = false;
-			break;
-			
-			case 4:
-			mPistolasNinyoDisparoClavo2Humo4.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo2Humo4.renderer.enabled = false;
-			break;
-			
-			case 5:
-			mPistolasNinyoDisparoClavo2Humo5.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo2Humo5.renderer.enabled = false;
-			break;	
-			
-			case 6:
-			mPistolasNinyoDisparoClavo2Humo6.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo2Humo6.renderer.enabled = false;
-			break;
-		}
+		HideNailSmoke( sprite );
 	}
 	
 	/// <summary>
@@ -622,15 +548,7 @@
 		mNinyoOdiosoNPC.SetVisibility( false );
 		mNinyoParchePlaca.SetVisibility(false);
 		
-		if( mvFirstTimeBoyShootNail3 == true )
-		{
-			mvFirstTimeBoyShootNail3 = false;
-			mvShootsCount = 1;
-		}
-		else
-		{
-			mvShootsCount += 1;
-		}
+		mvShootsCountNail3 += 1;
 		
 		mPistolasNinyoDisparoClavo3.animationCompleteDelegate = BoyShootsNail3AnimationEndCallback;
 		mPistolasNinyoDisparoClavo3.animationEventDelegate = BoyShootsNail3AnimationEventCallback;		
@@ -649,18 +567,16 @@
 			SoundReference.Play("PISTOLA GRAPAS", null );
 			//-------------------------------------------------------------------------------------
 			
-			switch( mvShootsCount )
+			switch( mvShootsCountNail3 )
 			{
 				case 1:
 				mPistolasNinyoDisparoClavo3Humo.animationCompleteDelegate = NailSmokeAnimationEndCallback3;
-				mPistolasNinyoDisparoClavo3Humo.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo3Humo.Play( mPistolasNinyoDisparoClavo3HumoAnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo3Humo, mPistolasNinyoDisparoClavo3HumoAnimationName );
 				break;
 				
 				case 2:
 				mPistolasNinyoDisparoClavo3Humo2.animationCompleteDelegate = NailSmokeAnimationEndCallback3;
-				mPistolasNinyoDisparoClavo3Humo2.renderer.enabled = true;
-				mPistolasNinyoDisparoClavo3Humo2.Play( mPistolasNinyoDisparoClavo3Humo2AnimationName );
+				ShowNailSmoke( mPistolasNinyoDisparoClavo3Humo2, mPistolasNinyoDisparoClavo3Humo2AnimationName );
 				break;
 				
 			}
@@ -684,22 +600,30 @@
 	}
 	
 	/// <summary>
-	/// Hides Humo or Humo2 according to the current count.
+	/// Hides Humo or Humo2, whichever has just ended its clip.
 	/// </summary>
 	public void NailSmokeAnimationEndCallback3(  tk2dAnimatedSprite sprite, int id )
 	{
-		switch( mvShootsCount )
-		{
-			case 1:
-			mPistolasNinyoDisparoClavo3Humo.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo3Humo.renderer.enabled = false;
-			break;
-			
-			case 2:
-			mPistolasNinyoDisparoClavo3Humo2.animationCompleteDelegate = null;
-			mPistolasNinyoDisparoClavo3Humo2.renderer.enabled = false;
-			break;
-		}
+		HideNailSmoke( sprite );
+	}
+	
+	/// <summary>
+	/// Shows one smoke sprite and plays its clip. The caller installs the end handler first, so
+	/// that the sprite is hidden again when the clip ends.
+	/// </summary>
+	private void ShowNailSmoke( tk2dAnimatedSprite smoke, string animationName )
+	{
+		smoke.renderer.enabled = true;
+		smoke.Play( animationName );
+	}
+	
+	/// <summary>
+	/// Unhooks and hides one smoke sprite; smoke from other shots keeps playing.
+	/// </summary>
+	private void HideNailSmoke( tk2dAnimatedSprite smoke )
+	{
+		smoke.animationCompleteDelegate = null;
+		smoke.renderer.enabled = false;
 	}
 	
 	/// <summary>
